The three navigation buttons each raise the clicked and confirmed events with their own copy of the same logic, and the copies do not agree. Back only raises the confirmed event when someone also listens for plain clicks, while Next and Cancel do not need that. The host also cannot trigger Next, Back or Cancel from code, for example from a key press or a timer. Such a trigger should go through exactly the same event path as a mouse click. It should also refuse Next or Back while that button is disabled, and it should be safe to call from a worker thread.

Today each of ButtonNext_Click, ButtonBack_Click and ButtonCancel_Click builds the same two-step sequence by hand. It raises NavigationButtonClicked for the button's type if anyone is subscribed. Then, if NavigationConfirmed is true and NavigationButtonConfirmed has a subscriber, it raises that event and clears the flag. Next and Cancel check the confirmed part outside the clicked-subscriber check. Back nests it inside `if (NavigationButtonClicked != null)`. Its own comment admits this is unlike the Next handler. Nothing in the design calls for that difference. It is simply what happens when the same block is copied three times and drifts.

Here is a concrete case. Take a control whose NavigationButtonConfirmed is subscribed but whose NavigationButtonClicked is not, with NavigationConfirmed set to true. Pressing Next raises NavigationButtonConfirmed with NEXT and leaves the flag false. Pressing Back with the same state raises nothing, and the flag stays true, so it leaks into whichever button is pressed next. Under the new code, pressing Back in that state raises NavigationButtonConfirmed with BACK and clears the flag, the same as Next. The known host subscribes to both events, so for it the two paths already behave alike and nothing changes.

The second gap is that the only way into these events is a real mouse click. A host that wants to advance the wizard from Enter, from an automatic step, or from a worker thread that just finished a stage has no entry point. It would have to duplicate the event-raising code outside the control. It could not do so anyway, because events cannot be raised from outside their declaring class. So the control itself has to offer a programmatic trigger.

I fix both with one private routine, RaiseNavigationEvents, that takes the button type and performs the clicked-then-confirmed sequence once. The three click handlers shrink to a single call each. The public PerformNavigation method calls the same routine. That way a click and a programmatic trigger cannot drift apart again, and any later change to the confirmation rules happens in one place.

Inside that routine I keep the Next and Cancel shape rather than Back's. Clicked handlers run first. The NavigationConfirmed check happens only after they return, so a clicked handler may still set the flag for the same press, which the existing Next comment relies on. The flag is cleared only after NavigationButtonConfirmed has actually been raised. So with no confirmed subscriber it still survives to the next press, as the field's doc comment promises. I leave that promise in place and only extend the comment to say that every button and the programmatic trigger consume the flag the same way.

I considered the other direction: making Next and Cancel match Back by requiring a clicked subscriber. That would make confirmation depend on an unrelated subscription. It would also quietly drop confirmed events for any host that listens only to confirmations, which is the worse of the two behaviours. Two out of three handlers already work the other way, so unifying on them is the smaller change in behaviour.

PerformNavigation has to respect the enabled state, or it would let the host skip past the validation that StageValidationChanged expresses through ButtonNext.IsEnabled and ButtonBack.IsEnabled. For NEXT and BACK it looks up the button and returns false without raising anything when it is disabled. A refused call leaves NavigationConfirmed untouched, so a pending confirmation is not lost. It returns true when the events were raised. For CANCEL, and any type without a managed button, it raises unconditionally. The control exposes no enable switch for Cancel today; SetNavigationButtonEnabled ignores it. So there is no state to honour, and I do not invent one.

For example, PerformNavigation(NEXT) right after StageValidationChanged ran with NextValidated false finds ButtonNext disabled and returns false. No event fires. PerformNavigation(BACK) with ButtonBack enabled and NavigationConfirmed true raises NavigationButtonClicked with BACK. It then raises NavigationButtonConfirmed with BACK if subscribed, clears the flag, and returns true.

Threading matters because StageValidationChanged already goes through Dispatcher.Invoke, which tells me stage work can finish off the UI thread. PerformNavigation therefore checks Dispatcher.CheckAccess and, when called from elsewhere, re-enters itself through Dispatcher.Invoke with a lambda returning the bool. Reading IsEnabled and running the host's handlers then always happen on the UI thread, and the caller still gets the result synchronously. The lambda resolves to the Func overload because it returns a value, so the result comes back typed.

To look up a button by type I need a mapping. The two Set methods already each carry their own switch over NEXT and BACK. Adding a third copy for PerformNavigation would repeat the very duplication I am removing from the handlers. So I add a private GetNavigationButton that returns ButtonNext or ButtonBack, or null for anything else. SetNavigationButtonEnabled and SetNavigationButtonContent both go through it, ignoring types that map to null, exactly as their switches ignore them now. I type the result as ContentControl rather than Button. That gives both IsEnabled and Content without assuming the exact class of the two named buttons, which are probably plain Buttons from the XAML.

The public surface stays compatible. NavigationButtonClicked, NavigationButtonConfirmed, NavigationConfirmed, the two Set methods, MiddlePanel and StageValidationChanged keep their names and signatures. The host's lines that subscribe the events, set content, call StageValidationChanged and set NavigationConfirmed still compile and get the same results. The click handlers keep their names and signatures, so the XAML wiring is untouched. The event args still carry the same NavigationButtonType_e value for each button.

The edge cases I want to be sure of: a clicked handler that sets NavigationConfirmed must still get its confirmation raised for the same press. A programmatic call while the flag is true but no confirmed subscriber exists must leave the flag true. A disabled-button refusal must not consume the flag. And reentrancy from a confirmed handler calling PerformNavigation again is no worse than it is today, because the flag is cleared only after the handler returns, exactly as before. Since no Cancel button is referenced by name, nothing new depends on the XAML beyond what already does.

Tests should pin down the following. Back raises the confirmed event with no clicked subscriber. Each of the three buttons raises clicked before confirmed with its own type. PerformNavigation returns false and raises nothing for a disabled Next or Back, and true for CANCEL. A call from a background thread is marshalled and returns the right value. NavigationConfirmed is cleared only after a confirmed event has actually fired, not after a refused or unconfirmed press.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// One-shot flag set by the host. It is cleared only after NavigationButtonConfirmed has
-        /// been raised, so with no subscriber it stays true for the next click.
+        /// been raised, so with no subscriber it stays true for the next click. Every navigation
+        /// button, and every programmatic navigation, consumes it in the same way.
         /// </summary>
         public bool NavigationConfirmed = false;
 
@@ -31,10 +32,50 @@
 
         private void ButtonNext_Click(object sender, RoutedEventArgs e)
         {
+            RaiseNavigationEvents(NavigationButtonType_e.NEXT);
+        }
+
+        private void ButtonBack_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseNavigationEvents(NavigationButtonType_e.BACK);
+        }
+
+        private void ButtonCancel_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseNavigationEvents(NavigationButtonType_e.CANCEL);
+        }
+
+        /// <summary>
+        /// Triggers navigation as if the matching button had been pressed. Next and Back are
+        /// refused while their button is disabled. May be called from any thread.
+        /// </summary>
+        /// <returns>True if the navigation events were raised</returns>
+        public bool PerformNavigation(NavigationButtonType_e buttonType)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                // Run on the UI thread so the enabled state and the handlers are accessed there
+                return this.Dispatcher.Invoke(() => PerformNavigation(buttonType));
+            }
+
+            ContentControl button = GetNavigationButton(buttonType);
+            if (button != null && !button.IsEnabled)
+                return false;
+
+            RaiseNavigationEvents(buttonType);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises NavigationButtonClicked and then, if confirmed, NavigationButtonConfirmed.
+        /// Shared by all buttons and by PerformNavigation so they behave alike.
+        /// </summary>
+        private void RaiseNavigationEvents(NavigationButtonType_e buttonType)
+        {
             if (NavigationButtonClicked != null)
             {
                 // Notify the parent(s) about the button click
-                NavigationButtonClicked(this, new NavigationButtonClickedEventArgs(NavigationButtonType_e.NEXT));
+                NavigationButtonClicked(this, new NavigationButtonClickedEventArgs(buttonType));
             }
 
             // Notify the parent(s) about the confirmed button click
@@ -43,44 +84,8 @@
                 {
                     // Raised after NavigationButtonClicked, so clicked handlers run first and may
                     // still set NavigationConfirmed for this same click.
-                    NavigationButtonConfirmed(this, new NavigationButtonClickedEventArgs(NavigationButtonType_e.NEXT));
+                    NavigationButtonConfirmed(this, new NavigationButtonClickedEventArgs(buttonType));
                     // Reset so a single confirmation covers one press only.
-                    NavigationConfirmed = false;
-                }
-        }
-
-        private void ButtonBack_Click(object sender, RoutedEventArgs e)
-        {
-            if (NavigationButtonClicked != null)
-            {
-                // Notify the parent(s) about the button click
-                NavigationButtonClicked(this, new NavigationButtonClickedEventArgs(NavigationButtonType_e.BACK));
-
-                // Notify the parent(s) about the confirmed button click
-                if (NavigationConfirmed)
-                    if (NavigationButtonConfirmed != null)
-                    {
-                        // Here the confirmed event is raised only when NavigationButtonClicked
-                        // also has a subscriber, unlike the Next handler.
-                        NavigationButtonConfirmed(this, new NavigationButtonClickedEventArgs(NavigationButtonType_e.BACK));
-                        NavigationConfirmed = false;
-                    }
-            }
-        }
-
-        private void ButtonCancel_Click(object sender, RoutedEventArgs e)
-        {
-            if (NavigationButtonClicked != null)
-            {
-                // Notify the parent(s) about the button click
-                NavigationButtonClicked(this, new NavigationButtonClickedEventArgs(NavigationButtonType_e.CANCEL));
-            }
-
-            // Notify the parent(s) about the confirmed button click
-            if (NavigationConfirmed)
-                if (NavigationButtonConfirmed != null)
-                {
-                    NavigationButtonConfirmed(this, new NavigationButtonClickedEventArgs(NavigationButtonType_e.CANCEL));
                     NavigationConfirmed = false;
                 }
         }
@@ -91,11 +96,9 @@
         public void SetNavigationButtonEnabled(NavigationButtonType_e buttonType, Boolean isEnabled)
         {
             // Any other button type is ignored without error.
-            switch (buttonType)
-            {
-                case NavigationButtonType_e.NEXT: ButtonNext.IsEnabled = isEnabled; break;
-                case NavigationButtonType_e.BACK: ButtonBack.IsEnabled = isEnabled; break;
-            }
+            ContentControl button = GetNavigationButton(buttonType);
+            if (button != null)
+                button.IsEnabled = isEnabled;
         }
 
         /// <summary>
@@ -117,10 +120,21 @@
         public void SetNavigationButtonContent(NavigationButtonType_e buttonType, String content)
         {
             // Any other button type is ignored. The new content replaces the existing label.
+            ContentControl button = GetNavigationButton(buttonType);
+            if (button != null)
+                button.Content = content;
+        }
+
+        /// <summary>
+        /// Gets the button of the given type, or null for types this control does not manage
+        /// </summary>
+        private ContentControl GetNavigationButton(NavigationButtonType_e buttonType)
+        {
             switch (buttonType)
             {
-                case NavigationButtonType_e.NEXT: ButtonNext.Content = content; break;
-                case NavigationButtonType_e.BACK: ButtonBack.Content = content; break;
+                case NavigationButtonType_e.NEXT: return ButtonNext;
+                case NavigationButtonType_e.BACK: return ButtonBack;
+                default: return null;
             }
         }
 
